The game tests exercise only four of the twelve slot click handlers: slot 1 and slot 6 of list 2, and slots 1 and 4 of list 1. A handler that moves the wrong meme, or is wired to the wrong position, would go unnoticed for the other eight. Every slot in both panels should be checked, including the refusal when list 2 is full and the empty slots past the end of list 1. Clicking a slot by its panel and position should also be simpler than spelling out the handler name by hand each time.

Today the tests reach the game through reflection. `Clica` takes a handler name as a string and invokes that private method on `Form3`, with the form as sender. Every caller builds that string by hand: "lista2_slot1_Click", "lista2_slot6_Click", "lista1_slot4_Click" and "lista1_slot1_Click". The slot picture boxes are read the other way. `Slots` builds "lista" + n + "_slot" + k from two numbers, so the fields are addressed by panel and position while the handlers are addressed by literal names.

That asymmetry is why coverage stops at four handlers. `Form3` has a separate private handler for each of the twelve slots. Each is its own method and presumably passes its own position to the move. A copy-paste slip in any of them, such as slot 5 passing 4, would only show up for the handlers a test actually calls. Checking the rest by writing twelve more literal names is tedious, and it makes a typo in a name easy to miss. A mistyped name only fails inside `Invoke` with a null method.

The option I want is a small helper, `ClicaSlot(form, n, k)`. It names the handler the same way `Slots` names the fields and passes that name to `Clica`. Then a test can loop over, or be parameterised by, panel and position. I keep `Clica` as it is, because `pictureBox1_Click` in `Confere` is not a slot handler and still needs the raw name. I also switch the three slot clicks in `CliqueMoveMemeParaOutraLista` to the helper, so all slot clicks read the same way. Those three keep their exact slots (2/1, 2/6, 1/4), so that test checks what it checked before.

For the new coverage I prefer xUnit theories with `InlineData` over one fact with a loop. Each case gets a fresh `NovoJogo`, so the shared static lists start from a clean deal and a failure names the slot. Parallel runs are already off for the assembly, so the theories do not fight over `VariaveisGlobais`. Every case closes its form like the existing tests do.

The first theory covers list 2, slots 1 to 6. Right after the deal, list 1 holds three and list 2 holds six, as `DistribuiNoveMemesDistintos` pins. So any list 2 slot holds a meme, and list 1 has room for it. Say slot 4 is clicked. I expect the fourth meme of the dealt list 2 to become index 3 of list 1, with list 1 now at `Tam` 4. List 2 should hold the other five in their old order. I also run `MostraLista` on both panels, so the pictures follow the lists. Under the present tests only slots 1 and 6 of that panel are ever clicked, so for slot 4 nothing is checked today.

The second theory covers list 1, slots 1 to 6. The trouble is that list 2 is full after the deal, and a click from list 1 would be refused with a message box. So the test first clicks slot 1 of list 2. That leaves list 1 with four memes and list 2 with five, which is the same setup that `CliqueMoveMemeParaOutraLista` already relies on. For a slot up to four, the meme at that position should land at index 5 of list 2, its sixth place, and list 1 should keep the other three in order. Slots 5 and 6 are past the four memes. Going by the existing check that an empty list 2 slot 6 moves nothing, the click should leave both lists exactly as they were. So that branch compares both lists to snapshots taken before the click. In that case list 2 holds five and is not full, so no message box is expected, and no `Espera` is started.

The refusal case gets the same widening. `ListaCheiaAvisaENaoMove` becomes a theory over slots 1 to 3, the three dealt into list 1. Each case still starts `Espera` before the click, because the click blocks on the modal box until the poll closes it. Each case still reads `msgbox_text` and expects the same message. List 1 must be unchanged and list 2 must stay at six. I fix its comment to say that any dealt slot of list 1 is refused. Slots 4 to 6 are left out there, since they are empty after the deal. Whether an empty slot warns or stays silent while list 2 is full depends on the order of checks inside the handler, which the current tests do not pin. I would rather not guess it.

On edge cases, `memes.Where(m => m != movido)` relies on memes comparing by reference. That is consistent with the existing `Assert.Same` checks on memes, and with comparing meme lists via `Assert.Equal` as the file already does. For list 1, the snapshot is taken after the setup move, so index 3 of that snapshot is the meme that came from list 2. Clicking slot 4 sends it back, exactly as the existing test expects.

Nothing outside the test file changes. `Clica`, `Slots`, `Espera` and the existing helpers keep their behaviour. The new helper is private to the test class. The theories only add cases, and no existing assertion is loosened or dropped.

@@ -35,6 +35,13 @@
             // Handlers take (sender, EventArgs), and the form itself stands in as sender. An
             // unknown handler name makes GetMethod return null, so Invoke throws.
             typeof(Form3).GetMethod(handler, Privado).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        // Clicks slot k of panel n through its handler, named as the slot fields are, so
+        // ClicaSlot(form, 2, 1) runs lista2_slot1_Click.
+        static void ClicaSlot(Form3 form, int n, int k)
+        {
+            Clica(form, "lista" + n + "_slot" + k + "_Click");
         }
 
         static PictureBox[] Slots(Form3 form, int n)
@@ -153,14 +160,14 @@
             meme movido = Memes(VariaveisGlobais.lista2)[0];
             // Slot 1 of list 2 holds its first meme, which lands at the end of list 1 at index 3,
             // after the three dealt.
-            Clica(form, "lista2_slot1_Click");
+            ClicaSlot(form, 2, 1);
             Assert.Equal(4, VariaveisGlobais.lista1.Tam);
             Assert.Same(movido, Memes(VariaveisGlobais.lista1)[3]);
             MostraLista(form, 1, VariaveisGlobais.lista1);
             MostraLista(form, 2, VariaveisGlobais.lista2);
 
             // List 2 now holds five, so slot 6 is empty and the click moves nothing.
-            Clica(form, "lista2_slot6_Click");
+            ClicaSlot(form, 2, 6);
             Assert.Equal(5, VariaveisGlobais.lista2.Tam);
 
             // Position 6 is not in list 2, which holds five: nothing reaches list 1.
@@ -170,21 +177,81 @@
 
             // The moved meme sits in slot 4 of list 1 and goes back to the end of list 2, its
             // sixth place.
-            Clica(form, "lista1_slot4_Click");
+            ClicaSlot(form, 1, 4);
             Assert.Same(movido, Memes(VariaveisGlobais.lista2)[5]);
             MostraLista(form, 1, VariaveisGlobais.lista1);
             MostraLista(form, 2, VariaveisGlobais.lista2);
             form.Close();
         }
 
-        [Fact]
-        public void ListaCheiaAvisaENaoMove()
+        // Every slot of list 2 holds a dealt meme, and clicking it moves that meme to the end of
+        // list 1, which has room for it after the deal.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CadaSlotDaLista2MoveOSeuMeme(int slot)
+        {
+            var form = NovoJogo();
+            var memes = Memes(VariaveisGlobais.lista2);
+            meme movido = memes[slot - 1];
+            ClicaSlot(form, 2, slot);
+            Assert.Equal(4, VariaveisGlobais.lista1.Tam);
+            Assert.Same(movido, Memes(VariaveisGlobais.lista1)[3]);
+            Assert.Equal(memes.Where(m => m != movido), Memes(VariaveisGlobais.lista2));
+            MostraLista(form, 1, VariaveisGlobais.lista1);
+            MostraLista(form, 2, VariaveisGlobais.lista2);
+            form.Close();
+        }
+
+        // Each occupied slot of list 1 moves its own meme to the end of list 2, and the empty
+        // slots past the end move nothing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CadaSlotDaLista1MoveOSeuMeme(int slot)
+        {
+            var form = NovoJogo();
+            // Moving one meme out of list 2 first leaves room there and four memes in list 1.
+            ClicaSlot(form, 2, 1);
+            var lista1Antes = Memes(VariaveisGlobais.lista1);
+            var lista2Antes = Memes(VariaveisGlobais.lista2);
+            ClicaSlot(form, 1, slot);
+            if (slot <= lista1Antes.Count)
+            {
+                meme movido = lista1Antes[slot - 1];
+                Assert.Same(movido, Memes(VariaveisGlobais.lista2)[5]);
+                Assert.Equal(lista1Antes.Where(m => m != movido), Memes(VariaveisGlobais.lista1));
+            }
+            else
+            {
+                Assert.Equal(lista1Antes, Memes(VariaveisGlobais.lista1));
+                Assert.Equal(lista2Antes, Memes(VariaveisGlobais.lista2));
+            }
+            MostraLista(form, 1, VariaveisGlobais.lista1);
+            MostraLista(form, 2, VariaveisGlobais.lista2);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ListaCheiaAvisaENaoMove(int slot)
         {
             var form = NovoJogo();
             var antes = Memes(VariaveisGlobais.lista1);
             var aviso = Espera(f => !(f is Form3));
-            // List 2 already holds six memes, so a move from list 1 is refused with a message box.
-            Clica(form, "lista1_slot1_Click");
+            // List 2 already holds six memes, so a move from any dealt slot of list 1 is refused
+            // with a message box.
+            ClicaSlot(form, 1, slot);
             // Mono's MessageBox is a form that keeps its message in msgbox_text.
             string texto = (string)aviso.Result.GetType().GetField("msgbox_text", Privado).GetValue(aviso.Result);
             Assert.Equal("Nao é possível mover esse meme. Tente um da outra lista.", texto);
